The binding ACE tool reports the activation service as not registered, with exit 2, whenever the service query goes wrong for any reason, even when the service exists and the query itself failed. In the other direction, a service that disappears after the query is reported as a failure with exit 3. A caller that reads exit 2 as "not there yet" is misled both ways. Exit 2 for the service should mean that the service really is missing, at whichever step that shows up. Any other trouble with it, including unrecognisable query output, should be exit 3 with a fitting status line.

The header comment sets out the contract: a missing account or service gives exit 2, and read or write problems give exit 3. The service half of that contract is not kept. The check after `ServiceAce.Sc("qc", ServiceName)` has one branch for two conditions, a non-zero `queryExit` or output without `SERVICE_NAME`, and that branch always prints that the service is not registered and returns 2. A query can fail for many reasons, and only one of them is that the service does not exist.

The opposite mistake sits in the later calls. The query, the first `sdshow`, the `sdset` and the second `sdshow` are separate calls, so the service can be deleted between any two of them. If that happens, the code prints that the descriptor could not be read, could not be set, or does not read back as intended, and returns 3. The true state is the one the header assigns to exit 2: a prerequisite is missing.

The signal that separates the cases is the exit code. sc.exe returns the Win32 error as its exit code, and 1060 is `ERROR_SERVICE_DOES_NOT_EXIST`. `ServiceAce.Sc` hands back an integer which the code already compares with zero, and it is probably the process exit code unchanged. That still has to be checked, because if the helper folded every failure into a single value, a missing service would fall through to exit 3. I prefer the number to searching the output for an error phrase, since the message text follows the display language of the system and the number does not.

All four calls need the same decision, so I want it in one place instead of four copies of a comparison. A small private method takes the exit code and the sentence to print for an ordinary failure. On 1060 it prints the existing not registered line and returns 2; on anything else it prints the `BINDING-ACE-FAILED` line with the given sentence and returns 3. Each branch then returns what the method returns, and the conditions that lead into the branches stay as they are. Moving the query check elsewhere, or repeating it before every call, would only narrow the window for a deletion and would leave the first mistake in place.

Take a query that ends with exit code 5, access denied. Under the present lines the tool prints `BINDING-ACE-REFUSED` with the text that 'PelvezaBindingAuthority' is not registered, and returns 2. Under the new lines it prints `BINDING-ACE-FAILED`, says that the service could not be queried (sc exit 5), and returns 3. With 1060 from the same query, the line and the exit code are what they are today.

Now take a service that is deleted just before `sdset`, so that `setExit` is 1060. Today the output is `BINDING-ACE-FAILED` with the could not be set text followed by whatever sc printed, and the result is 3. Afterwards it is the not registered line and 2. If `setExit` is 5 instead, the could not be set text with `setOut` at its end is still printed and the result is still 3.

Some branches are entered with a zero exit code. A query that succeeds but prints no `SERVICE_NAME` currently counts as not registered. Zero is not evidence of absence, so it becomes a failure with exit 3, and the message shows sc exit 0, which at least points at the output as the odd part. A first read without `D:`, and a second read that is not converged, also arrive with zero and keep their present text and exit 3. I leave 1072, a service marked for deletion, as a failure: the service is still registered at that point, so the not registered sentence would be false.

The header comment needs a matching sentence, because someone reading only the exit codes should learn that a service counts as missing only when sc reports it so, and that this holds at every step. The failure text for the query is the only new wording in the output. A caller that retries on 2 will notice that an access problem now gives 3, and that is the purpose of the change.

Tests should pin the mapping for each of the four calls: 1060 gives the refused line and 2, and another non-zero code such as 5 gives the failed line and 3. Beyond those, the query with exit 0 and no `SERVICE_NAME` should give 3, and so should a second read that returns 0 with a descriptor that is not converged. `ServiceAce.Sc` is called statically, so these cases probably need a substitute for sc or a machine where a service can be registered and removed.

@@ -2,8 +2,9 @@
  * Resolves the account to a SID, checks that the service is registered, and reads the service's
  * security descriptor. If the descriptor is not yet converged for that SID, it writes the
  * converged form and reads it back to confirm. Missing prerequisites (account or service) give
- * exit 2, read or write problems give exit 3, and each outcome prints one tab-separated status
- * line.
+ * exit 2, query, read or write problems give exit 3, and each outcome prints one tab-separated
+ * status line. The service counts as missing only when sc reports that it does not exist; that
+ * holds for every sc call, because the service can be deleted between two of them.
  */
 using Pelveza.EstablishmentAce;
 
@@ -14,6 +15,23 @@
     private const string ServiceName = "PelvezaBindingAuthority";
     private const string Account = @"NT SERVICE\PelvezaBindingEstablishment";
     private const string Rights = "LCRPRC";
+
+    // The Win32 code ERROR_SERVICE_DOES_NOT_EXIST, which sc returns as its exit code when the
+    // named service is not registered.
+    private const int ServiceDoesNotExist = 1060;
+
+    /// <summary>Prints the status line for an sc call that did not give a usable result, and returns the exit code
+    /// that belongs to it: 2 when sc reports the service as missing, 3 with the given text otherwise.</summary>
+    private static int ReportServiceProblem(int scExit, string failure)
+    {
+        if (scExit == ServiceDoesNotExist)
+        {
+            System.Console.WriteLine($"BINDING-ACE-REFUSED\tthe binding activation service '{ServiceName}' is not registered.");
+            return 2;
+        }
+        System.Console.WriteLine("BINDING-ACE-FAILED\t" + failure);
+        return 3;
+    }
 
     static int Main(string[] args)
     {
@@ -32,16 +50,20 @@
             var (queryExit, queryOut) = ServiceAce.Sc("qc", ServiceName);
             if (queryExit != 0 || !queryOut.Contains("SERVICE_NAME", System.StringComparison.Ordinal))
             {
-                System.Console.WriteLine($"BINDING-ACE-REFUSED\tthe binding activation service '{ServiceName}' is not registered.");
-                return 2;
+                // A query can also fail for a service that does exist, for example when access is
+                // denied. That is a failure, not a missing prerequisite.
+                return ReportServiceProblem(queryExit,
+                    $"the binding activation service '{ServiceName}' could not be queried (sc exit {queryExit}).");
             }
             var (readExit, before) = ServiceAce.Sc("sdshow", ServiceName);
             // Requiring "D:" means the output carries a DACL section in SDDL form. Without it
             // there is nothing to check or converge against.
             if (readExit != 0 || !before.Contains("D:"))
             {
-                System.Console.WriteLine($"BINDING-ACE-FAILED\tthe descriptor for '{ServiceName}' could not be read.");
-                return 3;
+                // The service may have been deleted since the query, so this read can find it
+                // missing as well.
+                return ReportServiceProblem(readExit,
+                    $"the descriptor for '{ServiceName}' could not be read.");
             }
             // Trimming drops surrounding whitespace and newlines from the output, so IsConverged
             // and Converge see only the descriptor text.
@@ -57,16 +79,18 @@
             var (setExit, setOut) = ServiceAce.Sc("sdset", ServiceName, wanted);
             if (setExit != 0)
             {
-                System.Console.WriteLine($"BINDING-ACE-FAILED\tthe descriptor for '{ServiceName}' could not be set: {setOut}");
-                return 3;
+                return ReportServiceProblem(setExit,
+                    $"the descriptor for '{ServiceName}' could not be set: {setOut}");
             }
             // A second read checks the stored result, because a zero exit from sdset alone is not
             // taken as proof.
             var (afterExit, after) = ServiceAce.Sc("sdshow", ServiceName);
             if (afterExit != 0 || !ServiceAce.IsConverged(after.Trim(), sid))
             {
-                System.Console.WriteLine($"BINDING-ACE-FAILED\tthe descriptor for '{ServiceName}' was set and does not read back as intended.");
-                return 3;
+                // A descriptor that reads back but is not converged arrives here with exit 0 and
+                // is reported as a failure.
+                return ReportServiceProblem(afterExit,
+                    $"the descriptor for '{ServiceName}' was set and does not read back as intended.");
             }
             System.Console.WriteLine($"BINDING-ACE-APPLIED\t{ServiceName}\t{sid}\t{Rights}");
             return 0;
